Reopening the log leaves the previous flusher thread running. Form1 closes the log and opens a new file. If that happens within a second, the old flusher wakes up, sees an open writer, and keeps running beside the new one, so threads pile up with each switch. Calling Open without Close also drops the old writer without flushing it. Each log file should have exactly one flusher, and that flusher should end when its file is replaced.

The flusher thread decides whether to stop by checking two shared values: the `Done` flag and whether `F` is null. Both are global and neither identifies a particular file. `Close` sets `Done = true` and nulls `F`, but `Open` sets `Done = false` again before it creates the next writer. Suppose `Close` runs at 0.3 s and the next `Open` at 0.5 s, which is what switching log files from the form does. When the old thread wakes at 1.0 s it sees `Done` false and `F` non-null, so it carries on. There are now two threads flushing the same writer, and every further switch within a second adds another. `Open` also assigns `F` outside the lock and never looks at what was there. Calling it twice without `Close` leaves the first `StreamWriter` unreferenced and unflushed, so up to a second of its text is lost.

My plan is to tie each flusher to the writer it was started for. `Open` passes the new writer to the thread through a lambda. The thread then stops as soon as `F` is no longer that exact instance, or `Done` is set. This replaces the null check. A replacement file and a plain `Close` both end the old thread on its next wake-up, whatever order `Done` was toggled in. I also move the stop test inside the lock, so the check and the `Flush` see the same `F`. Once a thread passes the test, `F` is known to be its own non-null writer, so the inner null check is no longer needed. I keep `Done`, because `Close` still sets it and `Open` still clears it. I considered using a counter of how many files have been opened instead, but comparing against the writer instance needs no new state.

In `Open`, I take the lock, close any writer that is still open, clear `F`, and then create the new file. Closing first matters when the same filename is reopened. `File.CreateText` would clash with a handle that is still open on that file, and closing first avoids this. If `CreateText` throws, `F` stays null, which leaves `Log` failing silently as before. No flusher gets started in that case, because the exception happens before the thread is created.

With these changes, the close-then-open sequence at 0.3 s and 0.5 s gives one flusher: the old thread wakes at 1.0 s, finds `F` is the new writer, and exits. Calling `Open("a.log")` and then `Open("b.log")` without `Close` now flushes and closes a.log, and its thread exits at its next tick instead of flushing b.log forever. Callers see no difference in the API or in the log text; the first lines written by `Open` are still the creation line and the separator.

A test should open a file, close it, open a second file within a second, and wait a little over a second. It should then check that only one thread named "Log flusher" is alive and that both files contain their own header. A second test should open twice without `Close` and check that the first file's lines appear on disk.

@@ -18,25 +18,25 @@
         static bool Done = true;
 
         /// <summary>
-        /// Thread that flushes every second
+        /// Thread that flushes every second, for as long as the writer it was started for is
+        /// still the current one
         /// </summary>
-        static void Flusher()
+        /// <param name="writer">The writer created by the Open call that started this thread</param>
+        static void Flusher(StreamWriter writer)
         {
             while (true)
             {
                 Thread.Sleep(1000);
-                // Close sets Done, so the flusher stops within about a second instead of flushing
-                // a closed writer.
-                if (Done || F == null)
-                {
-                    break;
-                }
                 lock (FLock)
                 {
-                    if (F != null)
+                    // Close sets Done and a later Open replaces F, so a flusher left over from an
+                    // earlier file stops within about a second instead of running alongside the
+                    // flusher of the new one.
+                    if (Done || F != writer)
                     {
-                        F.Flush();
+                        break;
                     }
+                    F.Flush();
                 }// lock
             }// forever
         }// Flusher
@@ -50,11 +50,22 @@
             // Set before the flusher starts, otherwise it could see the old true value and exit at
             // once.
             Done = false;
-            // File.CreateText truncates any existing log with the same name.
-            F = File.CreateText(filename);
+            StreamWriter writer;
+            lock (FLock)
+            {
+                if (F != null)
+                {
+                    // Opening again without Close would otherwise drop the old writer unflushed.
+                    F.Close();
+                    F = null;
+                }
+                // File.CreateText truncates any existing log with the same name.
+                F = File.CreateText(filename);
+                writer = F;
+            }// lock
 
-            // kick off the flusher
-            (new Thread(Flusher) { Name = "Log flusher" }).Start();
+            // kick off the flusher for this writer only
+            (new Thread(() => Flusher(writer)) { Name = "Log flusher" }).Start();
 
             DateTime T = DateTime.Now;
             Log("Log file created " + T.ToLongDateString() + " : " + T.ToLongTimeString());
